Every change of the video transformation matrix makes the behavior rewrite the element's width and height, even when the new matrix leaves the orientation as it was. For a preview whose matrix changes often, that is repeated dependency property work for nothing. A matrix change should touch the element's size only when it actually turns the preview sideways. Surface size changes must keep resizing as today.

UpdateVideoTransformationMatrix always ends in UpdateSize, whatever the matrix says. On the way it goes through the VideoTransformationMatrix property for each M12 or M21 it compares, and each of those is a GetValue call plus an unboxing cast to Matrix. UpdateSize then reads VideoSurfaceSize twice and writes both Width and Height. How often the matrix changes depends on the camera stream, so the saving is probably modest per call, but the work is pure waste whenever the orientation stays put.

The matrix influences the size only through isFlipped, and this method only ever sets that flag to true. So there is exactly one matrix change that can matter: the first quarter turn. Once the flag is set, I can return before looking at the matrix at all; while it is unset, a matrix that is no quarter turn can also return early. Clearing the flag when the matrix turns back would be a change of behaviour, not a saving, so I leave that latch as it is and say so in a comment.

The callback already receives the new value in its event arguments, so I pass that Matrix in and compare its fields directly, with no further property reads. I considered comparing Width and Height with the target inside UpdateSize instead, but that still pays for reading the surface size and the element on every matrix change. UpdateSize does still run for each surface size change, so there I read the surface size once into a local.

Take a 1920x1080 surface. With M12=0 and M21=0, such as a horizontal mirror, the present lines read the matrix property twice, the size property twice, and write 1920 and 1080 again; the new lines do two field comparisons and stop. With M12=1 and M21=-1, both versions set isFlipped and write a width of 1080 and a height of 1920. A following matrix with M12=0 keeps 1080 by 1920 in both, but now without any writes. The tolerance in IsAlmostEqual stays, so the same matrices count as quarter turns.

Two differences can be noticed. If something else sets the element's Width or Height, a matrix change that does not newly flip the preview no longer overwrites it, which includes writing NaN before any surface size has arrived. And such a matrix no longer touches AssociatedObject, so arriving before attachment it does not fail there; whether that order ever occurs still has to be checked. The comments saying that every matrix change resizes need correcting too. A test should pin the swap for both rotation signs, the unswapped size for a mirror, a surface size change after a flip, and that a manually set Width survives a matrix that leaves the orientation alone.

@@ -1,7 +1,7 @@
 /*
  * Sizes the attached element to the video surface, swapping width and height when the video
- * transformation matrix is a quarter-turn rotation. A change to either property recomputes the
- * size. A matrix change first updates the isFlipped flag and then resizes.
+ * transformation matrix is a quarter-turn rotation. A change of the surface size always recomputes
+ * the size. A matrix change does so only when it sets the isFlipped flag.
  */
 using System;
 using System.Windows;
@@ -53,24 +53,29 @@
 
         private static void VideoTransformationMatrixChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ResizeBasedOnVideoSurfaceBehavior)d).UpdateVideoTransformationMatrix();
+            ((ResizeBasedOnVideoSurfaceBehavior)d).UpdateVideoTransformationMatrix((Matrix)e.NewValue);
         }
 
-        private void UpdateVideoTransformationMatrix()
+        private void UpdateVideoTransformationMatrix(Matrix matrix)
         {
+            // The flag is never cleared, so once it is set no later matrix can affect the size.
+            if (isFlipped)
+            {
+                return;
+            }
+
             // M12=1 with M21=-1 is the off-diagonal pattern of a +90 degree rotation, and the
             // reversed signs give -90 degrees. Under either one, a 1920x1080 surface becomes 1080
             // wide and 1920 tall.
-            if (IsAlmostEqual(VideoTransformationMatrix.M12, 1) && IsAlmostEqual(VideoTransformationMatrix.M21, -1))
+            bool isQuarterTurn = (IsAlmostEqual(matrix.M12, 1) && IsAlmostEqual(matrix.M21, -1))
+                || (IsAlmostEqual(matrix.M12, -1) && IsAlmostEqual(matrix.M21, 1));
+
+            if (!isQuarterTurn)
             {
-                isFlipped = true;
+                return;
             }
 
-            if (IsAlmostEqual(VideoTransformationMatrix.M12, -1) && IsAlmostEqual(VideoTransformationMatrix.M21, 1))
-            {
-                isFlipped = true;
-            }
-
+            isFlipped = true;
             UpdateSize();
 
             bool IsAlmostEqual(double leftValue, double rightValue)
@@ -80,21 +85,23 @@
         }
 
         /// <summary>
-        /// Both property callbacks call this, so it also runs when only the matrix changes.
+        /// Runs on every surface size change, and on the matrix change that first flips the preview.
         /// </summary>
         private void UpdateSize()
         {
+            Size surfaceSize = VideoSurfaceSize;
+
             if (isFlipped)
             {
                 // The values are swapped because a quarter turn makes the displayed frame's width
                 // equal to the surface's height.
-                AssociatedObject.Width = VideoSurfaceSize.Height;
-                AssociatedObject.Height = VideoSurfaceSize.Width;
+                AssociatedObject.Width = surfaceSize.Height;
+                AssociatedObject.Height = surfaceSize.Width;
             }
             else
             {
-                AssociatedObject.Width = VideoSurfaceSize.Width;
-                AssociatedObject.Height = VideoSurfaceSize.Height;
+                AssociatedObject.Width = surfaceSize.Width;
+                AssociatedObject.Height = surfaceSize.Height;
             }
         }
     }
